A changed-sector record carries the current price and the previous close, but not how far the sector has moved since that close, so every consumer has to work it out and decide alone what to do when a price is missing. Let the record itself answer this: the change in price, the change in percent, a signed two-decimal text for the percent, and whether these are known at all. A missing price must not look like a fall of one hundred percent. The printed form should end with both figures when they are known. The protocol must stay untouched.

The record hands out the current price and the previous close as two separate numbers, next to a five-minute rise speed and a turnover change. The figure people usually want first for a sector, how far it stands above or below the previous close, is not there. The rise speed does not replace it, because it covers five minutes only. So anyone who wants the day's move has to subtract and divide on their own.

That arithmetic is short, but it has a trap. A record whose current price is 0 and whose previous close is 1000 gives minus 100 percent if the formula is applied blindly, and one whose previous close is 0 leads to a division by zero, which in float yields infinity or not-a-number and throws nothing. Each consumer has to remember both cases, and the record is the natural place to settle them once.

I know that UnusualPlateDetailRsp holds a list of these records, so a response probably ends up as rows on a screen or as something to sort. Both uses want a number, and a row also wants a short text. I therefore offer both: fChange and fChangePercent as floats, and sChangePercent as a string. The prefixes follow the naming already used for the members around them.

The first decision is when the change counts as known. I make that bHasChange, true only when both fNow and fPreClose are above 0. A price of 0 is what a record holds before anything sets it, and a sector trading at 0 is not a sensible quote, so I read it as missing. Since a comparison with not-a-number is false, such a price counts as missing too.

When the change is not known, the two figures return 0. Throwing from a getter would be unpleasant for code that walks a list, and a nullable float would sit oddly beside the plain floats here. The cost is that 0 is ambiguous: it can be a flat sector or a missing price. That is exactly why bHasChange is public, and why the text uses two dashes for the missing case.

Take a current price of 1023.5 and a previous close of 1000. Today the record offers those two numbers and its printed form stops at the list of related entries. With the new members, bHasChange is true, fChange is 23.5, fChangePercent is 2.35 and sChangePercent is "+2.35%". The printed form then ends with two further entries, labelled fChange and fChangePercent.

Now take a current price of 0 against the same previous close of 1000. Today a consumer applying the usual formula gets minus 100 and shows a collapse that never took place. With the new members, bHasChange is false, both figures are 0, the text is "--", and the printed form gains nothing, so it ends with the list exactly as it does now.

I considered storing the change in a field and refreshing it from the setters of the two prices. That creates state that has to be kept right in two places, and gains almost nothing for one subtraction and one division. Deriving the values on every read means they always match whatever the prices hold at that moment, whether a caller or decoding put it there. It also explains why none of the new properties has a setter.

I also considered sending the change as a further protocol value. The comment in WriteTo says a new field needs the next free tag in both methods, and that would alter what goes over the wire for a number the receiver can already compute. So the new properties take no tag, and I extend that comment to say so, because the next person to read it may otherwise take their absence for an oversight.

The percentage is computed in double and narrowed to float at the end. The inputs are floats, so this creates no precision they lack, but it keeps the division and the multiplication by 100 from each rounding to float on the way. The result is in percent, not a fraction: 2.35 means 2.35 percent. The property comment states that, since the name alone leaves room for doubt.

The text needs some care. A percent sign inside a .NET custom numeric format multiplies the value by 100, which would turn 2.35 into 235, so I append the sign after formatting. The format has three sections, for positive, negative and zero, which gives the plus sign on a rise. A move too small for two decimals falls into the zero section, so 1000.01 against 1000 reads "0.00%" and not "+0.00%". The invariant culture keeps the decimal point the same on every machine, and it needs the System.Globalization import.

For the printed form I put the two figures after vCodeSpeedInfo and not next to the prices. Existing entries then keep their labels and order, and anything reading the output from the top meets what it meets now. They go through the same displayer call that fPreClose and fTurnOver already use, with a float and a literal label. The text stays out, as it would only repeat the percentage. Whether some tool compares this output in full still has to be checked, since a quoted record now prints two more entries.

Two comments stop being true and need attention. The header says that each property only stores and returns a private field, which no longer covers the derived ones, so I limit that sentence to the seven transmitted values and describe the rest. The summary on Display says it prints each property, while bHasChange and sChangePercent are not printed, so it has to spell out what is printed and when.

A test should pin down a rise, a fall and a flat sector: 1023.5, 975 and 1000 against 1000, giving "+2.35%", "-2.50%" and "0.00%". It should set each price to 0 in turn and expect bHasChange false, zeros and "--". It should change fNow after a first read and see the figures follow. For Display it should check that the two entries come last and are absent when a price is missing. An encoding check should confirm that reading the new properties leaves the written bytes as they are.

@@ -3,10 +3,14 @@
  * price, previous close, five-minute rise speed, turnover change and a list of related
  * CodeSpeedInfo entries. WriteTo emits the seven values under tags 0 to 6. ReadFrom reads them
  * back under the same tags in the same order, and Display prints them by name into a
- * StringBuilder. Each property only stores and returns a private field, so all three methods see
- * exactly what callers last set.
+ * StringBuilder. The properties behind those seven values only store and return a private field,
+ * so all three methods see exactly what callers last set. The change since the previous close is
+ * worked out from the two prices on every read: bHasChange, fChange, fChangePercent and
+ * sChangePercent have no field and no tag, and Display adds the two figures after the seven
+ * values when both prices are known.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -104,6 +108,73 @@
                 this._fPreClose = value;
             }
         }
+        /// <summary>
+        /// Text that sChangePercent gives while the change is not known.
+        /// </summary>
+        private const string UnknownChangeText = "--";
+
+        /// <summary>
+        /// Whether the change since the previous close is known. Both prices start at 0, so a price
+        /// that is not above 0 is taken as missing. Check this to tell a flat sector from one
+        /// without a quote, because fChange and fChangePercent are 0 for both.
+        /// </summary>
+        public bool bHasChange
+        {
+            get
+            {
+                return _fNow > 0.0f && _fPreClose > 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Current price minus previous close, or 0 while bHasChange is false.
+        /// </summary>
+        public float fChange
+        {
+            get
+            {
+                if (!bHasChange)
+                {
+                    return 0.0f;
+                }
+                return _fNow - _fPreClose;
+            }
+        }
+
+        /// <summary>
+        /// Change since the previous close in percent, so 2.35 stands for 2.35%, or 0 while
+        /// bHasChange is false.
+        /// </summary>
+        public float fChangePercent
+        {
+            get
+            {
+                if (!bHasChange)
+                {
+                    return 0.0f;
+                }
+                // Worked out in double, so only the final result is rounded to float.
+                return (float)(((double)_fNow - _fPreClose) / _fPreClose * 100.0);
+            }
+        }
+
+        /// <summary>
+        /// fChangePercent as text with two decimals and a sign, such as "+2.35%", or "--" while
+        /// bHasChange is false. A change that rounds to zero carries no sign.
+        /// </summary>
+        public string sChangePercent
+        {
+            get
+            {
+                if (!bHasChange)
+                {
+                    return UnknownChangeText;
+                }
+                // The percent sign stays out of the format, where it would multiply by 100 again.
+                return fChangePercent.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%";
+            }
+        }
+
         ///<summary>
         ///5分钟涨速
         ///</summary>
@@ -157,7 +228,8 @@
         {
             // The values are written through a new ProtocolEncodeStream built over es. The tag
             // numbers 0 to 6 are what ReadFrom relies on, so a new field needs the next free tag
-            // in both methods.
+            // in both methods. The change since the previous close is derived from fNow and
+            // fPreClose, so it takes no tag and is never written.
             var _os= new ProtocolEncodeStream(es);
             _os.Write(sPlateCode, 0);
             _os.Write(sPlateName, 1);
@@ -188,7 +260,8 @@
         }
 
         /// <summary>
-        /// Prints each property into _os at depth _level through ProtocolDisplayer, labelled with a
+        /// Prints the seven transmitted values into _os at depth _level through ProtocolDisplayer,
+        /// followed by fChange and fChangePercent when bHasChange is true. Each is labelled with a
         /// literal string, so renaming a property leaves its label unchanged.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
@@ -201,6 +274,13 @@
             _ds.Display(f5MinRisingSpeed, "f5MinRisingSpeed");
             _ds.Display(fTurnOver, "fTurnOver");
             _ds.Display(vCodeSpeedInfo, "vCodeSpeedInfo");
+            // The derived figures come last, so the transmitted values keep their order. Without
+            // both prices they are left out, as a printed 0 would look like a flat sector.
+            if (bHasChange)
+            {
+                _ds.Display(fChange, "fChange");
+                _ds.Display(fChangePercent, "fChangePercent");
+            }
         }
     }
 }
